DLSS and frame generation options are sent a single time, when the component starts. If the player resizes the window or changes resolution later, both features keep working from the old screen size. Changing the mode, sharpness or enabled flags during play does nothing either. Please make a running component follow these changes for every feature that was set up at start. Dragging a window edge should not send options for each intermediate size, and a rejected call should not be repeated every frame. A feature left off at start may stay off until the next start.

The component treats its options as a one-time matter. In Start it fills a DLSS options struct with mode, output width, output height and sharpness, sends it through dlssSetOptions, logs the result and lets the struct go out of scope. The comment beside the size says it plainly: the output size is captured once at Start and a later window resize is not sent. Frame generation follows the same pattern with dlssgSetOptions, and the header says each struct is sized to the current screen.

That is wrong as soon as the screen changes. An upscaler that believes the output is one size while the game presents another is probably going to give a poor image or reject the work. The inspector fields have a related gap: frameGenEnabled is documented as read only in Start, so flipping it during play has no effect, and the mode and sharpness are likewise copied into the struct and never looked at again.

Take a game that starts at 1280 by 720 and is then resized to 1920 by 1080. Under the present lines outputWidth is 1280 and outputHeight is 720 for the whole life of the component. Under the new lines the first Update that sees 1920 by 1080 notes the size and the time, and the first Update at least 0.25 seconds later sends DLSS options with 1920 and 1080. If frame generation was set up, its four extents move to the same numbers in that frame.

Sharpness is the simpler example. Suppose it is 0.5 at start and somebody sets dlssSharpness to 0.8 during play. Today the struct that was sent holds 0.5 and nothing ever replaces it. With the change, the next Update finds that the kept options hold 0.5, writes 0.8 and sends them. The frame after that finds equal values and returns without calling anything.

The delegates are already fields, so the missing part is a memory of what was last sent. I keep one options struct per feature, stored at the end of its block in Start. Everything that never varies then stays as Start filled it, and a later send only overwrites the values that can move. Rebuilding the whole struct on every send would mean a second copy of the constant assignments, or moving them all out of Start for little gain.

Update is the natural place to look for differences. Unity offers no resize message for an ordinary MonoBehaviour, and OnValidate only runs in the editor, so it would miss both a player build and a script that writes the public fields. The cost of polling is a few comparisons per frame. Sending options unconditionally each frame would be simpler still, but with the present logging it would also print a result line every frame.

Resizing needs more care than the other values. While a window edge is dragged, the screen size can differ on nearly every frame, and each new output size probably makes the native side rebuild its resources. So Update records the size it last saw and when that size last changed, and a new size counts only once it has held for ResizeSettleSeconds, which is 0.25. I use unscaled time because a paused game with a time scale of zero can still be resized.

Mode and sharpness do not wait for that delay. If someone changes the mode in the middle of a drag, the new mode goes out at once with the old size still in the struct, and the size follows in a second call when it settles. That keeps the two concerns apart and never sends a half-finished size. A width or height of zero never counts as settled, since there is no output to size the features for.

The enabled flags deserve a clear rule. For a feature set up in Start, clearing its flag later now sends eOff, and setting it again sends the chosen DLSS mode or eOn. The conditional on dlssEnabled in the mode assignment already expresses that intent. Turning on a feature that was off at start is different, because it would also have to be loaded, and doing that this late probably needs its own check against the native library. I leave it out and say so in the summary on frameGenEnabled.

Two conditions guard the native calls. Update returns at once when isInitialized is false, which covers a failed init as well as the time after OnDestroy has shut the library down and cleared the flag. Each helper then returns when its delegate is null, and the existing comment says the delegates are assigned only when the lookup succeeds. A feature that was never set up therefore costs one null test and is never called.

Failure handling stays in the spirit of the present code, where the result is logged and changes nothing else. The kept options hold the attempted values whether or not the call returned eOk. If they were updated only on success, a rejected size would be sent again on every frame and fill the log. The price is that a passing failure is not retried until a value changes again, and I think that is the right trade for a component that already does not act on these results.

Callers keep what they have. The public fields keep their names, types and defaults, and the first send in Start still happens there with the same values and the same log text. The effects tests create the component through a generic helper and still can, since no constructor or required setup appears. What a caller can notice is that writing the fields during play now has an effect, and that a result line is logged for each later send.

The comments need attention too, because several of them describe the old limits as facts. The summary on frameGenEnabled, the one on the delegates and the note beside the output size would all become false, and the header should mention the later sends next to the single setup. I correct these together with the behaviour, since a reader would otherwise trust the comment and look elsewhere for the resize handling.

A test should pin down when a send happens and what it carries. With a stand-in for the options delegates, it should see no call while nothing changes, one call per set-up feature after a new size has held for the delay, and none while the size keeps moving. It should also see eOff after a flag is cleared, and no repeat after a failed result. How the native side takes a new size while frame generation is on still has to be checked on real hardware.

@@ -3,8 +3,10 @@
  * stops if the result is not eOk. Otherwise it sets each feature's loaded state from the inspector
  * flags. For each enabled feature it then looks up that feature's options function by name, turns
  * the pointer into a delegate and sends one options struct sized to the current screen. Each
- * result is logged and none of them changes later control flow. Only a successful slInit sets
- * isInitialized, which lets OnDestroy call ls.slShutdown a single time.
+ * result is logged and none of them changes later control flow. After that, Update sends the
+ * options of a feature again when its inspector values change or when the screen has settled on a
+ * new size. Only a successful slInit sets isInitialized, which lets Update send options and
+ * OnDestroy call ls.slShutdown a single time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,9 @@
     /// </summary>
     bool isInitialized;
     /// <summary>
-    /// Read only in Start. Changing it afterwards does nothing in this class.
+    /// Start sets the feature up only if this is true. Update then follows later changes by sending
+    /// the on or off mode. Turning it on after a start with it off does nothing until the next
+    /// start. The same holds for dlssEnabled.
     /// </summary>
     public bool frameGenEnabled = false;
 
@@ -28,10 +32,30 @@
 
     /// <summary>
     /// Delegates built from native function pointers. They are assigned only when the lookup
-    /// succeeds and are not used after Start.
+    /// succeeds. Update uses them again to send changed options.
     /// </summary>
     private SL.PFun_slDLSSSetOptions dlssSetOptions;
     private SL.PFun_slDLSSGSetOptions dlssgSetOptions;
+
+    /// <summary>
+    /// The options last sent for each feature, whether or not the call succeeded. They are only
+    /// meaningful when the matching delegate is assigned.
+    /// </summary>
+    private SL.DLSSOptions dlssOptions;
+    private SL.DLSSGOptions dlssgOptions;
+
+    /// <summary>
+    /// How long a new screen size has to hold before it is sent. Dragging a window edge would
+    /// otherwise send options for every intermediate size.
+    /// </summary>
+    private const float ResizeSettleSeconds = 0.25f;
+
+    /// <summary>
+    /// The screen size seen by the latest Update and the unscaled time at which it last changed.
+    /// </summary>
+    private uint seenWidth;
+    private uint seenHeight;
+    private float seenSince;
 
     void Start()
     {
@@ -80,7 +104,7 @@
                 SL.DLSSOptions options = new SL.DLSSOptions();
                 options.structVersion = 3;
                 options.mode = dlssEnabled ? (SL.DLSSMode)dlssMode : SL.DLSSMode.eOff;
-                // The output size is captured once at Start. A later window resize is not sent.
+                // This is the output size at Start. Update sends a later window resize.
                 options.outputWidth = (uint)Screen.width;
                 options.outputHeight = (uint)Screen.height;
                 options.sharpness = dlssSharpness;
@@ -101,6 +125,8 @@
                 // The result is only logged. A failed call leaves everything else unchanged.
                 SL.SlResult dlssOptionsResult = dlssSetOptions(ref viewport, ref options);
                 UnityEngine.Debug.Log($"slDLSSSetOptions result: {dlssOptionsResult}");
+                // Kept even after a failed call, so Update does not repeat it every frame.
+                dlssOptions = options;
             }
         }
 
@@ -142,8 +168,89 @@
 
                 SL.SlResult fgOptionsResult = dlssgSetOptions(ref viewport, ref options);
                 UnityEngine.Debug.Log($"slDLSSGSetOptions result: {fgOptionsResult}");
+                dlssgOptions = options;
             }
         }
+    }
+
+    void Update()
+    {
+        if (!isInitialized)
+            return;
+
+        uint width = (uint)Screen.width;
+        uint height = (uint)Screen.height;
+        if (width != seenWidth || height != seenHeight)
+        {
+            seenWidth = width;
+            seenHeight = height;
+            seenSince = Time.unscaledTime;
+        }
+
+        // A zero extent is never sent, because there is no output to size the features for.
+        bool sizeSettled = width > 0 && height > 0
+            && Time.unscaledTime - seenSince >= ResizeSettleSeconds;
+
+        UpdateDlssOptions(sizeSettled);
+        UpdateDlssgOptions(sizeSettled);
+    }
+
+    /// <summary>
+    /// Sends the DLSS options again if the mode, the sharpness or the settled size has changed.
+    /// </summary>
+    void UpdateDlssOptions(bool sizeSettled)
+    {
+        if (dlssSetOptions == null)
+            return;
+
+        SL.DLSSMode mode = dlssEnabled ? dlssMode : SL.DLSSMode.eOff;
+        bool sizeChanged = sizeSettled
+            && (dlssOptions.outputWidth != seenWidth || dlssOptions.outputHeight != seenHeight);
+        if (!sizeChanged && dlssOptions.mode == mode && dlssOptions.sharpness == dlssSharpness)
+            return;
+
+        dlssOptions.mode = mode;
+        dlssOptions.sharpness = dlssSharpness;
+        if (sizeChanged)
+        {
+            dlssOptions.outputWidth = seenWidth;
+            dlssOptions.outputHeight = seenHeight;
+        }
+
+        SL.ViewportHandle viewport = new SL.ViewportHandle();
+        viewport.handle = 0;
+        SL.SlResult result = dlssSetOptions(ref viewport, ref dlssOptions);
+        UnityEngine.Debug.Log($"slDLSSSetOptions result: {result}");
+    }
+
+    /// <summary>
+    /// Sends the DLSS_G options again if the on or off mode or the settled size has changed.
+    /// </summary>
+    void UpdateDlssgOptions(bool sizeSettled)
+    {
+        if (dlssgSetOptions == null)
+            return;
+
+        SL.DLSSGMode mode = frameGenEnabled ? SL.DLSSGMode.eOn : SL.DLSSGMode.eOff;
+        // All four extents always hold the same screen size, so checking one pair is enough.
+        bool sizeChanged = sizeSettled
+            && (dlssgOptions.colorWidth != seenWidth || dlssgOptions.colorHeight != seenHeight);
+        if (!sizeChanged && dlssgOptions.mode == mode)
+            return;
+
+        dlssgOptions.mode = mode;
+        if (sizeChanged)
+        {
+            dlssgOptions.mvecDepthWidth = seenWidth;
+            dlssgOptions.mvecDepthHeight = seenHeight;
+            dlssgOptions.colorWidth = seenWidth;
+            dlssgOptions.colorHeight = seenHeight;
+        }
+
+        SL.ViewportHandle viewport = new SL.ViewportHandle();
+        viewport.handle = 0;
+        SL.SlResult result = dlssgSetOptions(ref viewport, ref dlssgOptions);
+        UnityEngine.Debug.Log($"slDLSSGSetOptions result: {result}");
     }
 
     void OnDestroy()
